The class that shows errors and crash reports keeps deciding the same things at the point of use. Whether a callback was set is checked in one way for the error message and in another for the project path. The method that opens the crash dialog also holds the whole restart logic, nested two blocks deep and reading the application path twice. This makes a small but critical path harder to follow and to change safely. Settle each of these decisions in one place and give each step its own spot. Callers must notice no difference, including those that pass no callbacks.

The two callbacks start out as null, and SetCallbacks stores whatever it is given, null included. So "nothing was set" is a state that every reader of these fields has to handle. ShowErrorMessage does it with an if and an else around two calls, and the construction of CrashReport does it with a null-conditional Invoke. The rule is the same in both places but is written in two forms, and a third use of either field would have to remember it again.

The crash dialog has a similar problem on a larger scale. After its early return, ShowCrashReportDialog creates the report and the dialog, processes the report, and then tests both dialog.Restart and CrashCustom.ApplicationPath before starting a process and calling Application.Exit. The condition mixes what the user asked for with whether the product can do it. The path is read once for the test and again for the start.

For the callbacks, I want the fields never to be null. They begin with a default each: ShowInMessageBox, which holds the existing MessageBox.Show call, and NoProjectPath, which returns null. SetCallbacks applies the same defaults with the null-coalescing operator. The readers then simply call the delegate, and the question of whether anything was set is answered only where the value is stored.

An alternative is to reject null in SetCallbacks, which would also remove the checks. That would change what a caller may pass: today null is accepted and quietly means the message box or no path. I keep that meaning and say so in the summary of SetCallbacks, because at present the comment there does not mention it. Another option is to keep nullable fields and write the message as a null-conditional call, but that cannot express the message box fallback without a second branch.

Take SetCallbacks(null, null) followed by ShowErrorMessage("disk full"). Under the present lines the field is null, the else branch runs, and a box appears with "disk full", the product name as its title, an OK button and the error icon. Under the new lines the field holds ShowInMessageBox, which makes that same call with the same arguments. With messages.Add as the first callback, both versions add "disk full" to the list and open no box. CrashCustom.ProductName is still read when the box is shown, not when the default is assigned, so a product name that is set late is still picked up.

The project path works out the same way. With no callback, the null-conditional Invoke gives null to the CrashReport constructor today, and NoProjectPath gives it null afterwards. A callback that itself returns null, such as the () => null that a test passes, also still yields null. I do not turn that into an empty string, since the report probably distinguishes a missing path in its own way and this is not the place to alter it.

For the dialog, I move everything from the two using statements onwards into a private ReportCrash, so the public method is left with the early exits and one final call. The restart goes into RestartProduct, which reads the path into a local, returns when it is null or empty, and otherwise starts the process and exits. ReportCrash then only asks whether dialog.Restart is true. If Restart is true and the path is empty, nothing is started and nothing exits, exactly as now; if the path names an executable, it is started first and Application.Exit follows.

I considered having the dialog step return a flag and restarting after the using blocks had closed, which would be flatter still. That would dispose the dialog and the report before the new process starts, whereas today the start and the exit happen while both are alive. Whether disposal has effects that matter here would still have to be checked, and a refactoring has no reason to take that risk, so RestartProduct is called from inside the block. An exception from starting the process also still passes through the same disposals.

The one technical difference is that ApplicationPath is read once per restart instead of twice. It is probably a plain setting filled at start-up, so one read gives the same value, and testing and using the same local is the sounder form in any case. The public names and signatures stay, so the main program, which sets its callbacks, binds the events and reports an exception by itself, needs no change. The handlers OnThreadException and OnUnhandledException go on calling ShowCrashReportDialog.

The existing test, which sets messages.Add and passes an UnauthorizedAccessException with the text "no access", covers the path through a set callback and should pass untouched. What is worth pinning besides is that a later SetCallbacks call replaces the earlier callback, so that the second list receives the message and the first does not. The message box default and the restart both need a window or a real process, so they are better confirmed by hand: once with no callbacks set, once with Restart chosen and a path set, and once with Restart chosen and no path.

@@ -10,16 +10,17 @@
     /// </summary>
     public static class HandleExceptions
     {
-        private static Action<string> _showErrorMessageCallback;
-        private static Func<string> _projectPathCallback;
+        private static Action<string> _showErrorMessageCallback = ShowInMessageBox;
+        private static Func<string> _projectPathCallback = NoProjectPath;
 
         /// <summary>
         /// Sets how error messages are shown and where the current project's path comes from.
+        /// A null callback stands for the default: a message box, and no project path.
         /// </summary>
         public static void SetCallbacks(Action<string> showErrorMessageCallback, Func<string> projectPathCallback)
         {
-            _showErrorMessageCallback = showErrorMessageCallback;
-            _projectPathCallback = projectPathCallback;
+            _showErrorMessageCallback = showErrorMessageCallback ?? ShowInMessageBox;
+            _projectPathCallback = projectPathCallback ?? NoProjectPath;
         }
 
         /// <summary>
@@ -27,14 +28,7 @@
         /// </summary>
         public static void ShowErrorMessage(string message)
         {
-            if (_showErrorMessageCallback != null)
-            {
-                _showErrorMessageCallback(message);
-            }
-            else
-            {
-                MessageBox.Show(message, CrashCustom.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            _showErrorMessageCallback(message);
         }
 
         /// <summary>
@@ -65,7 +59,15 @@
                 return;
             }
 
-            using (CrashReport crashReport = new CrashReport(exception, _projectPathCallback?.Invoke()))
+            ReportCrash(exception);
+        }
+
+        /// <summary>
+        /// Shows the crash dialog, saves the report on Save and restarts when the user asks so.
+        /// </summary>
+        private static void ReportCrash(Exception exception)
+        {
+            using (CrashReport crashReport = new CrashReport(exception, _projectPathCallback()))
             using (CrashDialog dialog = new CrashDialog())
             {
                 dialog.SetCrashReport(crashReport);
@@ -74,13 +76,33 @@
                     crashReport.Process();
                 }
 
-                if (dialog.Restart && !string.IsNullOrEmpty(CrashCustom.ApplicationPath))
+                if (dialog.Restart)
                 {
-                    System.Diagnostics.Process.Start(CrashCustom.ApplicationPath);
-                    Application.Exit();
+                    RestartProduct();
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the product again and closes this instance, if the product's path is set.
+        /// </summary>
+        private static void RestartProduct()
+        {
+            string applicationPath = CrashCustom.ApplicationPath;
+            if (string.IsNullOrEmpty(applicationPath))
+            {
+                return;
+            }
+
+            System.Diagnostics.Process.Start(applicationPath);
+            Application.Exit();
+        }
+
+        private static void ShowInMessageBox(string message)
+            => MessageBox.Show(message, CrashCustom.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        private static string NoProjectPath()
+            => null;
 
         private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
             => ShowCrashReportDialog(e.Exception);
